Squish effects on the same sprite can overlap. When a new squish starts while an earlier one is still playing, the earlier tween keeps running and fights the new one over scale and position, so the second squash can be swallowed or distorted. A reset between levels only forgets the recorded rest positions and leaves running tweens alone. A tween still in flight can then drag the sprite off its rest point just as that point is recorded again. Each new squish should start from a clean resting sprite, and a reset should leave no squish running.

Today, the only thing tying repeated squishes on one Transform together is the `localPositions` dictionary. `StoreTransformOnInitialCallback` records the rest position the first time it sees a Transform. On later calls it writes that position back into `transform.localPosition` before the new effect builds its tweens. That handles position at the instant the new squish starts. Nothing stops the tweens the previous squish started. They are fire-and-forget: `AppendResetScaleAndLocalPosition` appends a `DOScale` back to one and joins a `DOLocalMove` back to the stored position, and the sequence is never kept anywhere. `JumpSquish` starts a bare `DOScale` and drops it the same way.

DOTween does not settle conflicts between two tweens on the same property. Each tween writes its own interpolated value every frame, and whichever updates last probably wins. Take `JumpSquish` with its default `resetSpeed` of 0.2, called again about 0.1 seconds later. The second call snaps scale to 0.95 by 1.55 and starts a new 0.2-second `DOScale` to one. The first tween still has half its run left. It keeps writing values interpolated from its own captured start, so the second jump's stretch is overwritten within a frame by a scale already halfway home. The visible result depends on update order, not on the request.

Position has the same problem. The snap back to the recorded position in `StoreTransformOnInitialCallback` lasts only until the old sequence's `DOLocalMove` writes again, and that tween keeps steering toward its target on its own schedule. Any squish that moves the sprite and is interrupted before its appended reset finishes leaves two movers on `localPosition`.

`Reset` is the worse case. It calls `localPositions.Clear()` and nothing else. A sequence already running keeps its `DOLocalMove` target, because that value was read from the dictionary when the tween was created. The dictionary is empty now, though. If another squish on the same Transform starts before that sequence ends, the first branch of `StoreTransformOnInitialCallback` records `transform.localPosition` as the new rest position, and that value may still be mid-offset. From then on every squish returns the sprite to a point off its real rest, and nothing corrects it until the next `Reset`.

What is missing is knowledge of which tween currently owns each Transform. I want a second dictionary alongside `localPositions` that maps a Transform to its active tween. Every new squish should finish the old tween before it does anything else, and `Reset` should settle all of them before it forgets positions. Finishing means `Kill(true)`, which completes the tween: the appended parts jump to their end values, so scale becomes one and the sprite sits on its stored position. That is exactly the resting state each effect assumes it starts from.

The other option the code suggests is killing without completing and then snapping state by hand. `StoreTransformOnInitialCallback` already snaps position, so I would only need to add `transform.localScale = Vector3.one`. I prefer completion. It relies on each tween's own end values, so the rule cannot drift from what the effects actually tween, and it also fires the tween's kill callback, which I need for bookkeeping. The existing restore of the recorded position stays as it is. It still matters for sprites moved by something other than a squish, and after completion it is harmless because the value already matches.

Registration needs one place per kind of tween. The four sequence-based effects all end by calling `AppendResetScaleAndLocalPosition`, which already receives the sequence and the Transform. Registering there covers all of them without touching their bodies. `JumpSquish` builds no sequence, so it registers the `DOScale` it returns. One small helper, `TrackActiveTween`, stores the tween and attaches an `OnKill` callback that removes the entry. The callback removes the entry only if the dictionary still holds that same tween, so a late callback cannot drop a newer registration. With autoKill, DOTween fires `OnKill` on natural completion too, so finished squishes do not pile up in the dictionary.

The finishing step sits at the top of `StoreTransformOnInitialCallback`, because every effect goes through it first. It looks up the Transform, and if the tween is still active it calls `Kill(true)`. The kill callback then removes the entry before the new tween is built. The `IsActive()` check guards against a tween DOTween has already killed on its own, for example through safe mode when a target disappears.

`Reset` needs care on two points. First, the kill callbacks remove entries from `activeTweens`, so I iterate over a copy made with `new List<KeyValuePair<Transform, Tween>>(activeTweens)`. Second, level cleanup may run while some sprites are already destroyed. For those, Unity's overloaded equality makes the key compare equal to null, and completing a tween would write to a dead Transform, so I kill those without completing. Live sprites are completed, which puts them back on their recorded rest before `localPositions.Clear()` forgets it. After the loop both dictionaries are cleared, so no entry for a dead Transform is kept.

Callers see no signature change. Every extension keeps its parameters and still returns the Transform. The calls from the player, enemy and AI code, and the level intro and cleanup, compile and behave as before whenever squishes do not overlap. When they do overlap, the new squish starts from scale one and the rest position instead of blending with the old one. `Reset` keeps its name and its call from cleanup, but it now also completes any running squish. The unused `amount` parameter of `AppendResetScaleAndLocalPosition` is outside this change.

With the new lines, the double-jump case behaves cleanly. At the second call, the first `DOScale` is completed, so scale is one and the position is back at the recorded rest. Then scale is set to 0.95 by 1.55, and only one tween eases it back over 0.2 seconds. In the reset case, a sprite interrupted mid-squish is completed onto its recorded rest before the dictionary is cleared. The position recorded on the next squish is therefore the real rest point.

A test should run two squishes on one Transform within the first squish's duration. After the second one finishes, scale should be exactly one and the position equal to the first recorded position. A second test should call `Reset` mid-squish and check that the sprite sits at its rest position at once, and that a following squish records that same point. A third should call `Reset` after destroying a squished Transform and expect no exception.

@@ -3,8 +3,10 @@
  * and its resting local position. The first squish of a Transform records that position in a
  * shared dictionary, and each later squish snaps back to it before starting, so repeated squishes
  * do not move the sprite's rest point. Most effects scale and move it, then append a tween back to
- * unit scale and the recorded position. Reset empties the dictionary, and positions are recorded
- * again on the next squish.
+ * unit scale and the recorded position. Only one squish tween runs per Transform: starting a new
+ * squish completes the previous one first, so two tweens never fight over scale or position. Reset
+ * completes every running squish on a live Transform, empties both dictionaries, and positions are
+ * recorded again on the next squish.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,11 +18,54 @@
   /// </summary>
   static Dictionary<Transform, Vector2> localPositions = new Dictionary<Transform, Vector2>();
 
+  /// <summary>
+  /// The tween currently squishing each Transform. Entries remove themselves when their tween is
+  /// killed, which DOTween also does when a tween completes on its own.
+  /// </summary>
+  static Dictionary<Transform, Tween> activeTweens = new Dictionary<Transform, Tween>();
+
   public static void Reset() {
+    // Killing a tween removes its entry through OnKill, so walk over a copy.
+    var running = new List<KeyValuePair<Transform, Tween>>(activeTweens);
+    foreach (var entry in running) {
+      if (!entry.Value.IsActive()) {
+        continue;
+      }
+
+      // Live sprites are completed so they end on their rest point before it is forgotten;
+      // destroyed ones are only killed, since completing would write to a dead Transform.
+      if (entry.Key != null) {
+        entry.Value.Kill(true);
+      }
+      else {
+        entry.Value.Kill();
+      }
+    }
+
+    activeTweens.Clear();
     localPositions.Clear();
   }
 
+  static void TrackActiveTween(Transform transform, Tween tween) {
+    activeTweens[transform] = tween;
+    tween.OnKill(() => {
+      // Only drop the entry if no newer squish has replaced this tween.
+      if (activeTweens.TryGetValue(transform, out Tween current) && current == tween) {
+        activeTweens.Remove(transform);
+      }
+    });
+  }
+
+  static void FinishActiveTween(Transform transform) {
+    if (activeTweens.TryGetValue(transform, out Tween activeTween) && activeTween.IsActive()) {
+      // Completing jumps the tween to its end values: unit scale and the recorded position.
+      activeTween.Kill(true);
+    }
+  }
+
   static Vector2 StoreTransformOnInitialCallback(ref Transform transform) {
+    FinishActiveTween(transform);
+
     if (!localPositions.TryGetValue(transform, out Vector2 initialPosition)) {
       localPositions.Add(transform, transform.localPosition);
     }
@@ -35,13 +80,16 @@
 
   /// <summary>
   /// Append starts a new step after the squish, and Join runs the move alongside it, so scale and
-  /// position return together.
+  /// position return together. The finished sequence becomes the Transform's active tween, which
+  /// the next squish or Reset completes.
   /// </summary>
   static void AppendResetScaleAndLocalPosition(ref Sequence sequence, Transform transform, float resetSpeed, float amount) {
     sequence.Append(transform.DOScale(Vector3.one, resetSpeed));
     // The transform must already be in the dictionary, which each caller ensures through
     // StoreTransformOnInitialCallback.
     sequence.Join(transform.DOLocalMove(localPositions[transform], resetSpeed));
+
+    TrackActiveTween(transform, sequence);
   }
 
   static void SquishSpriteOnWall(ref Transform transform, float squishSpeed, float resetSpeed, float amount, int squishDir) {
@@ -95,9 +143,10 @@
   public static Transform JumpSquish(this Transform transform, float resetSpeed = 0.2f, float amount = 1) {
     StoreTransformOnInitialCallback(ref transform);
 
-    // Scale is set at once, then eased back to one; position is only restored, not moved.
+    // Scale is set at once, then eased back to one; position is only restored, not moved. The
+    // easing tween is tracked like the sequences, so a later squish completes it first.
     transform.localScale = new Vector3(0.95f * amount, 1.55f * amount, 1);
-    transform.DOScale(Vector3.one, resetSpeed);
+    TrackActiveTween(transform, transform.DOScale(Vector3.one, resetSpeed));
 
     return transform;
   }
